Undoing a paste that replaced rows which were not next to each other leaves the sequence in the wrong order. All the replaced rows come back as one block at the place where the paste started, so a row from further down ends up above rows it used to follow. Undo should put every replaced row back exactly where it stood, and redo after that should give the pasted result again. A first paste must behave as it does today, and existing code that creates paste commands must keep working unchanged. Row order matters because it is the order of the sequence.

Execute does two things to the list. It takes out every item of RemoveList with list.Remove, then puts the items of InsertList in one after another, starting at AtSourceIndex clamped to the list. The inverse command is built by CreateInverseCommand, which swaps the two lists and passes the same AtSourceIndex on. So the inverse knows which items were replaced, but has only one number for where they belong, and it treats them as a solid block.

That holds only when the replaced rows were adjacent and began at the paste's place. Take the list A, B, C, D with B and D replaced by X at index 1. Executing gives A, X, C. The inverse removes X and then inserts B at 1 and D at 2, so the list becomes A, B, D, C. The position of D is lost at the moment list.Remove runs, because nothing looks at it. No cleverness in the inverse can recover it afterwards; it has to be noted during removal.

I therefore want Execute to note the index of each item just before it is taken out, and the inverse to use those notes. The indexes are relative to the list as it is at that step, not to the list before the paste. In the example B is noted at 1, and D at 2, because B has already gone. Replaying them from last to first is the exact reverse of the removal: after X is removed the list is A, C; D goes in at 2, giving A, C, D; B goes in at 1, giving A, B, C, D. Noting the original indexes up front would also work, but it would need sorting when the removal list is not in row order, while reverse replay does not care about that order.

The delicate part is when the inverse is created. The base class may ask for it before the command has run or after, and I do not want to depend on either. Copying the noted indexes in CreateInverseCommand would be empty in the first case. Instead the command's data and its inverse's data share the same two index lists, with the roles swapped: what one side notes while removing is what the other side reads while inserting. Taking the inverse of the inverse swaps them back, so redo works the same way. The swap belongs on PasteLists, since it owns the fields being swapped.

On a first execution there are no notes for InsertList, so the items go in as a block from AtSourceIndex, exactly as now. The same path serves a command whose paste was carried out by other code and never ran through Execute. UndoRedoMixin builds a ClipboardPaste command with a removal list, a null insertion list and an index; the three-argument constructor stays as it is, so that still compiles and its first run removes the same items.

If some item of RemoveList is not in the list, Remove returns false and no index is noted. The count then differs from the number of items, and the inverse falls back to the block insertion it does today rather than pairing indexes with the wrong rows. Clearing the notes at the start of each execution keeps a redo from appending to old ones. I also keep the upper clamp on the noted indexes, in case the list has become shorter in between.

I keep calling list.Remove rather than switching to RemoveAt, so that a list with its own removal behaviour sees the same call. For duplicates, IndexOf should find the same first match that Remove takes. One visible difference is that restored rows are inserted from last to first; a listener that reacts to each insertion would see that order, which is probably harmless but worth checking.

A test should pin the B and D example through execute, undo and redo, expecting A, X, C, then A, B, C, D, then A, X, C. It should repeat it with the inverse created before the first execution and after it, and with the removal list given as D, B. An adjacent case is worth keeping too: replacing B and C with X at 1 gives A, X, D, and undo returns A, B, C, D both now and afterwards. Finally, a removal list holding an absent item should still undo as a block from AtSourceIndex.

@@ -15,6 +15,8 @@
             RemoveList = removeList;
             InsertList = insertList;
             AtSourceIndex = atSourceIndex;
+            RemoveIndexes = new List<int>();
+            InsertIndexes = new List<int>();
         }
 
         public IList<T> RemoveList { get; set; }
@@ -22,6 +24,29 @@
         public IList<T> InsertList { get; set; }
 
         public int AtSourceIndex { get; set; }
+
+        /// <summary>
+        /// Where each item of RemoveList stood at the moment it was taken out, noted while executing.
+        /// </summary>
+        internal IList<int> RemoveIndexes { get; private set; }
+
+        /// <summary>
+        /// Where each item of InsertList stood when the inverse took it out; empty until that has happened.
+        /// </summary>
+        internal IList<int> InsertIndexes { get; private set; }
+
+        /// <summary>
+        /// The opposite change. It shares the index lists with this one, so that what either side notes
+        /// while removing is known to the other, no matter when the inverse is created.
+        /// </summary>
+        internal PasteLists<T> CreateInverse()
+        {
+            return new PasteLists<T>(InsertList, RemoveList, AtSourceIndex)
+            {
+                RemoveIndexes = InsertIndexes,
+                InsertIndexes = RemoveIndexes
+            };
+        }
     }
 
     /// <summary>
@@ -43,23 +68,37 @@
         protected override ChangeCommand<PasteLists<T>, PasteLists<T>> CreateInverseCommand()
         {
             return new PasteChangeCommand<T>(UndoCommandId, CommandId, UndoDescription, Description,
-                new PasteLists<T>(Data.InsertList, Data.RemoveList, Data.AtSourceIndex));
+                Data.CreateInverse());
         }
 
         public void Execute(GridGroupingControl grid, IList<T> list)
         {
             if (list == null || Data == null)
                 return;
+            Data.RemoveIndexes.Clear();
             if (Data.RemoveList != null)
             {
                 foreach (T item in Data.RemoveList)
-                    list.Remove(item);
+                {
+                    int removeIndex = list.IndexOf(item);
+                    if (list.Remove(item))
+                        Data.RemoveIndexes.Add(removeIndex);
+                }
             }
             if (Data.InsertList != null)
             {
-                int index = System.Math.Min(System.Math.Max(Data.AtSourceIndex, 0), list.Count);
-                foreach (T item in Data.InsertList)
-                    list.Insert(index++, item);
+                if (Data.InsertIndexes.Count == Data.InsertList.Count)
+                {
+                    // Each index was noted with the earlier items already gone, so go from last to first.
+                    for (int i = Data.InsertList.Count - 1; i >= 0; i--)
+                        list.Insert(System.Math.Min(Data.InsertIndexes[i], list.Count), Data.InsertList[i]);
+                }
+                else
+                {
+                    int index = System.Math.Min(System.Math.Max(Data.AtSourceIndex, 0), list.Count);
+                    foreach (T item in Data.InsertList)
+                        list.Insert(index++, item);
+                }
             }
             if (grid != null)
             {
